Every column property on the goods barcode entity carries its own full copy of the edit-tracking rule: compare, store, then mark the entity as modified unless it is being initialised. That is nine copies of one decision. A slip in any of them would leave a single column tracked differently from the rest, which is easy to miss in review.

Please have the rule stated once and followed by all nine properties. Nothing should change for callers: property names, types, stored values and the resulting edit state must all stay as they are.

The nine setters all do the same thing. Each tests its field against the incoming value with `!=`, assigns when they differ, and then moves `EditState` from `EntityState.UnChanged` to `EntityState.Modified` provided `_isInitalize` is off. The only thing that varies is the name of the field. Everything else is repeated text, a dozen lines at a time.

The repetition matters because this rule decides whether a row counts as edited. If one copy lost the `_isInitalize` test, filling an object could mark it `Modified`; if one lost the assignment to `EditState`, a change to that column would go unmarked, and a save that relies on the state would probably skip it. Neither slip would fail to compile, and neither stands out among nine blocks that look alike. I see no such slip today. The copies agree, and I want them to have no way to disagree.

So I put the rule into one private generic method, `SetColumnValue<T>`, which takes the backing field by `ref` and the new value. Each setter becomes a single call naming its field. The getter lines already have a compact one-line form, and the setters can take the same form, so each property reads as a pair.

Passing the field by `ref` is what lets one method both compare and store. The alternative is a smaller helper that only marks the entity, with each setter keeping its own comparison and assignment. That would shorten the blocks but leave the comparison in nine places, and it would still allow a setter to mark without storing or to store without marking. I prefer the whole sequence to be in one body.

I keep the method private to this class. The same rule might suit the base class, but that belongs to every entity that derives from it, and changing it would have a much wider reach than this need justifies. A private method also adds nothing that a caller could come to depend on.

The comparison is the one point that needs care, since `!=` cannot be applied to an unconstrained `T`. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. The fields here have three types, `string`, `int?` and `DateTime?`, and I check each against the operator it replaces. `Object.Equals` would give the same answers but would box the nullable values for no gain.

For `string`, both forms compare content ordinally, so case matters and null differs from an empty string. For `int?`, both treat two nulls as equal and null as different from any number. For `DateTime?`, both compare the underlying ticks and ignore the kind of the date. No pair of values that was equal becomes different, or the other way round.

Take an entity in `UnChanged` with `_isInitalize` off and `Goodsno` holding "A001". Assigning "A001" today fails the `!=` test, so neither the field nor the state moves; in the new method the comparer reports equality and it returns at once. Assigning "A002" today stores the value and sets `Modified`; the new method stores the value, finds the same condition true and sets `Modified` too.

The nullable case works the same way. With `Barcodenum` at null, assigning 5 stores 5 and marks an unchanged entity under both versions, while assigning null again does nothing under both. If `_isInitalize` is on when 5 arrives, the value is stored and the state stays put, because the flag guards only the marking and never the assignment.

Order is also worth preserving. The present setters assign the field first and touch `EditState` second, so anything that reacts to the state change would already find the new value in place. The shared method keeps that order. It also keeps the exact test for `UnChanged`, so an entity in any other state is left in that state.

Callers need no change. The data access code fills an entity from a reader by assigning these properties and reads the same properties back to build its parameters, and the property names and types are untouched. The `ColumnMap` attributes stay on the properties as well, so whatever reads the mapping should find what it found before.

Some comments have to move with the logic. The remarks in `Goodsno` about writing the current value again and about `UnChanged` describe the rule, so they belong beside the shared method. The remark in `Barcodenum` talks about the `!=` test, which no longer exists there, so its point about null moves too and is worded for the comparer. The remark on `Barcoderecordid`, that the key column marks the entity like any other, is particular to that property and stays with it.

One kind of mistake remains possible: a setter could name the wrong field in its call. Where the types differ the compiler rejects it, but two string fields could still be swapped. That risk exists in the present code too, where each block names its field twice, so a single mention is a modest gain and not a complete defence.

A test should walk all nine properties. For each, starting from `UnChanged`, it should assign a new value and check both that the getter returns it and that the state is `Modified`, then repeat with an equal value and check that the state stays `UnChanged`. Checking that the other eight properties keep their values would catch a swapped field. It should also cover null to null and null to a value for the nullable columns, a fill with `_isInitalize` on, and a starting state other than `UnChanged`; how the test sets those last two depends on the base class and still has to be checked.

@@ -7,6 +7,7 @@
  * Validate returns the base result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 
@@ -58,6 +59,39 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// 设置字段的值并维护编辑状态,所有列属性的set都调用此方法
+        /// </summary>
+        /// <typeparam name="T">字段的数据类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+		private void SetColumnValue<T>(ref T field, T value)
+		{
+			// Comparing before assigning makes writing the current value again a no-op: setting a
+			// property to the value it already holds leaves EditState untouched. The comparison is
+			// null-aware: changing null to 5 counts as a change, while null to null or 5 to 5
+			// does not.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The field is stored before EditState moves, so the new value is already in place
+			// when the state changes.
+			field = value;
+
+			// Only UnChanged moves to Modified, so any other state is kept as it is. While
+			// _isInitalize is true, the value still changes but the object is not marked.
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -77,22 +111,7 @@
 		public string Goodsno
 		{
 			get  {   return goodsno;   }
-			set 
-			{
-				// Comparing before assigning makes writing the current value again a no-op:
-				// setting Goodsno to the string it already holds leaves EditState untouched.
-				if (this.goodsno!= value)
-				{
-					goodsno = value;
-					// Only UnChanged moves to Modified, so any other state is kept as it is. While
-					// _isInitalize is true, the value still changes but the object is not marked.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref goodsno, value);   }
 		}
 
 		/// <summary>
@@ -102,18 +121,7 @@
 		public string Barcode
 		{
 			get  {   return barcode;   }
-			set 
-			{
-				if (this.barcode!= value)
-				{
-					barcode = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref barcode, value);   }
 		}
 
 		/// <summary>
@@ -123,20 +131,7 @@
 		public int?  Barcodenum
 		{
 			get  {   return barcodenum;   }
-			set 
-			{
-				// For int? the != test is null-aware: changing null to 5 counts as a change and
-				// can mark the entity, while null to null or 5 to 5 does not.
-				if (this.barcodenum!= value)
-				{
-					barcodenum = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref barcodenum, value);   }
 		}
 
 		/// <summary>
@@ -146,18 +141,7 @@
 		public string Printoperator
 		{
 			get  {   return printoperator;   }
-			set 
-			{
-				if (this.printoperator!= value)
-				{
-					printoperator = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref printoperator, value);   }
 		}
 
 		/// <summary>
@@ -167,18 +151,7 @@
 		public DateTime?  Printtime
 		{
 			get  {   return printtime;   }
-			set 
-			{
-				if (this.printtime!= value)
-				{
-					printtime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref printtime, value);   }
 		}
 
 		/// <summary>
@@ -188,18 +161,7 @@
 		public int?  Isinvalid
 		{
 			get  {   return isinvalid;   }
-			set 
-			{
-				if (this.isinvalid!= value)
-				{
-					isinvalid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref isinvalid, value);   }
 		}
 
 		/// <summary>
@@ -209,18 +171,7 @@
 		public DateTime?  Invalidtime
 		{
 			get  {   return invalidtime;   }
-			set 
-			{
-				if (this.invalidtime!= value)
-				{
-					invalidtime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref invalidtime, value);   }
 		}
 
 		/// <summary>
@@ -230,20 +181,9 @@
 		public string Barcoderecordid
 		{
 			get  {   return barcoderecordid;   }
-			set 
-			{
-				// BARCODERECORDID is the one column named in the TableMap attribute's array, yet
-				// its setter marks the entity Modified in the same way as every other property.
-				if (this.barcoderecordid!= value)
-				{
-					barcoderecordid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			// BARCODERECORDID is the one column named in the TableMap attribute's array, yet
+			// its setter marks the entity Modified in the same way as every other property.
+			set  {   SetColumnValue(ref barcoderecordid, value);   }
 		}
 
 		/// <summary>
@@ -253,18 +193,7 @@
 		public string SupplierNO
 		{
 			get  {   return supplierno;   }
-			set 
-			{
-				if (this.supplierno!= value)
-				{
-					supplierno = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				   
-				}
-			}
+			set  {   SetColumnValue(ref supplierno, value);   }
 		}
 
 
